The progress bar on the login screen does not move, it jumps. Reports arrive far apart, 5 percent at the start and 100 at the end, so the bar looks frozen and then is suddenly full. After a failed attempt the percent text goes back to 0% while the slider keeps its old fill, so a retry opens with the two disagreeing.

Make the text and slider advance together, smoothly and quickly, to each reported percent. They should never slide backwards, every attempt should start from an empty bar, and a successful login must not wait for the movement.

A progress report is handled in OnShowDesc, which writes the reported percent straight into m_ProgressPercent and the same value divided by 100 into m_Slider. Whatever the distance from the previous report, the bar covers it within a single call. Nothing remembers where the bar was, and nothing acts between two reports.

That matters because of the values that actually come in. I know that the base login state sends 5 and the network login state sends 100. With only those two, the player sees a sliver, then a long still picture, then a full bar that is probably replaced by the next scene almost immediately. The panel technically reports progress but gives no impression of it.

There is a second fault in the same area. EnableLoginBtn and DisableLoginBtn both set the percent text to "0%", and neither touches the slider. If an attempt stops after a report of 45, the slider holds 0.45. The next click shows the loading panel with "0%" beside a bar that is nearly half full, and it stays that way until the next report overwrites both.

Both faults have one cause: the text and the slider are two independent outputs with no shared value behind them. So I want the controller to hold the percent it is showing and the percent it is heading for, and to have a single method that writes both widgets from the shown one. Once that exists, the reset cannot forget the slider, and movement is only a matter of changing the shown percent over time.

For the movement itself, Update is already overridden here and does nothing beyond calling its base, so it is the natural place to advance the bar. A coroutine would need a MonoBehaviour to run on, and this controller probably is not one. A tweening library would be a new dependency for a single number. Update is presumably called every frame while the window is open; that is the one assumption about the base class worth checking in a running build.

I prefer a fixed duration per step over a fixed speed. At a constant speed, the move from 0 to 5 is over in a blink, while the move from 5 to 100 is either slow or so fast that it still reads as a jump. With 0.4 seconds per step the speed follows from the distance, and the bar is never more than 0.4 seconds behind the latest report as long as frames keep coming. I take the unscaled frame time, because a login screen should not depend on whatever time scale the game was left with.

Take a report of 100 while the bar stands at 5. Under the present lines the text becomes "100%" and the slider 1 in that same call. Under the new ones the distance is 95, which gives a speed of 237.5 percent per second. After a frame of 0.02 seconds the shown percent is 9.75, so the text reads "9%" and the slider is at 0.0975. Halfway through, at 0.2 seconds, it is about 52.5, with "52%" on the label. At the end it settles on exactly 100, since Mathf.MoveTowards does not overshoot its target.

The retry case with 45 works out as follows. Today DisableLoginBtn leaves "0%" next to a slider at 0.45. With the shared reset, the target and the shown percent both go to 0 and both widgets are written, so the panel opens at "0%" and 0. Any movement still under way from the failed attempt ends too, because the shown percent has already reached its target and Update finds nothing to do.

Reports that go down need a rule. If a report is below what is on screen, sliding backwards would look like a login being undone, so the lower value is shown at once, exactly as happens now. Only upward moves are spread over time. A report that arrives in the middle of a move simply starts a new step from wherever the bar currently is, so there is no jump when two reports come close together.

A repeated report of the same percent is the less obvious trap. If every report recalculated the speed from the remaining distance, a sender repeating 100 on each frame would keep stretching the remaining step to another full 0.4 seconds, and the bar would creep towards its target without properly arriving. So a percent equal to the current target leaves the movement alone and the original speed stands.

A successful login calls SceneLoader for the Main scene right away, and I do not want to hold that back for the sake of an animation. Instead OnLoginCallBack brings the bar to the last reported percent before anything on screen changes. If the 100 report came just before, the bar is full when the scene load begins, as it is today, and the load itself is not delayed by a single frame.

The description in m_BottomTips keeps being written as soon as a report arrives, and so does the sound effect that plays just above it. Both tell the player which stage has begun, and delaying them until the bar catches up would make them wrong. I also leave that text out of the reset, since the screen may open with a default tip of its own and only the bar is inconsistent today.

The percent label shows the shown value rounded down, so it never claims more than the bar displays and reads "100%" only when the bar is really full. For whole-number reports, which 5 and 100 are, the settled text is the same as now. The cost is two widget writes per frame while the bar moves and a single comparison otherwise, which is acceptable on a screen with little else to do.

The checks worth pinning down follow from this. A report of 100 from 5 should not fill the bar in the same call, and should have it at exactly 100 once 0.4 seconds of frames have passed. A report lower than the shown percent should appear immediately. Repeated reports of one value should not lengthen the move. Both EnableLoginBtn and DisableLoginBtn should leave text and slider at zero even in the middle of a move, and the success handler should leave the bar at the last reported percent when it asks for the Main scene.

@@ -7,6 +7,8 @@
  * that it swaps the buttons for the loading panel, re-applies the server IDs and calls a login
  * method. Progress, success and error events then update the progress bar, load the Main scene, or
  * show an error dialog and count the failure, which can start a cooldown stored in PlayerPrefs.
+ * The progress bar does not jump to a reported percent: Update moves it there over a short time,
+ * and every switch between the buttons and the loading panel puts it back to 0.
  */
 using UnityEngine;
 using Google.Protobuf.Collections;
@@ -54,6 +56,26 @@
         bool isAutoLogin = false;
 
         bool isNeedHandleRealNameAuth = false;
+
+        /// <summary>
+        /// Seconds the bar takes to reach a newly reported percent, whatever the distance.
+        /// </summary>
+        private const float progressStepTime = 0.4f;
+
+        /// <summary>
+        /// Last reported percent, which the bar is moving to.
+        /// </summary>
+        private float targetPercent = 0f;
+
+        /// <summary>
+        /// Percent currently on screen. The text and the slider are both written from it.
+        /// </summary>
+        private float shownPercent = 0f;
+
+        /// <summary>
+        /// Percent per second for the current step, set when a higher percent is reported.
+        /// </summary>
+        private float percentSpeed = 0f;
 
         public LoginUIController()
         {
@@ -733,13 +755,13 @@
 
         /// <summary>
         /// m_Mobile and m_LoadingPanel are shown as a pair, one visible at a time, and the percent
-        /// text is reset so a retry starts from 0%.
+        /// text and the slider are reset together so a retry starts from 0%.
         /// </summary>
         public void EnableLoginBtn()
         {
             m_View.GetUINode("m_Mobile").SetActive(true);
             m_View.GetUINode("m_LoadingPanel").SetActive(false);
-            m_View.GetUINodeText("m_ProgressPercent").text = "0%";
+            ResetProgress();
             HandleWXBtnHideWhenNotInstall();
         }
 
@@ -747,12 +769,73 @@
         {
             m_View.GetUINode("m_Mobile").SetActive(false);
             m_View.GetUINode("m_LoadingPanel").SetActive(true);
-            m_View.GetUINodeText("m_ProgressPercent").text = "0%";
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Empties the bar at once and drops any movement still under way, so nothing from an
+        /// earlier attempt is left on screen.
+        /// </summary>
+        void ResetProgress()
+        {
+            targetPercent = 0f;
+            FinishProgress();
+        }
+
+        /// <summary>
+        /// A higher percent is approached over progressStepTime. A lower one is shown at once,
+        /// because the bar never slides backwards. Repeating the current target changes nothing,
+        /// otherwise each repeat would stretch the remaining step.
+        /// </summary>
+        void SetProgressTarget(float percent)
+        {
+            if (percent == targetPercent)
+            {
+                return;
+            }
+
+            targetPercent = percent;
+            if (targetPercent <= shownPercent)
+            {
+                FinishProgress();
+                return;
+            }
+
+            percentSpeed = (targetPercent - shownPercent) / progressStepTime;
+        }
+
+        /// <summary>
+        /// Shows the target percent immediately, without the remaining movement.
+        /// </summary>
+        void FinishProgress()
+        {
+            shownPercent = targetPercent;
+            RefreshProgress();
+        }
+
+        void UpdateProgress()
+        {
+            if (shownPercent >= targetPercent)
+            {
+                return;
+            }
+
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, percentSpeed * Time.unscaledDeltaTime);
+            RefreshProgress();
+        }
+
+        void RefreshProgress()
+        {
+            // Rounded down, so the text reads 100% only when the bar is really full.
+            m_View.GetUINodeText("m_ProgressPercent").text = Mathf.FloorToInt(shownPercent) + "%";
+            // A percent value becomes a 0–1 slider value, for example 45 gives 0.45.
+            m_View.GetUINodeCmp<Slider>("m_Slider").value = shownPercent / 100f;
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateProgress();
         }
 
         //处理错误消息提示
@@ -884,12 +967,13 @@
         }
 
         /// <summary>
-        /// Clears the cooldown counters, closes any open error box, and then switches to the Main
-        /// scene.
+        /// Clears the cooldown counters, brings the bar to the last reported percent, closes any
+        /// open error box, and then switches to the Main scene without waiting for the bar.
         /// </summary>
         void OnLoginCallBack(BaseEventMsg msg)
         {
             OnLoginSucc();
+            FinishProgress();
             GetUIScene().HidePopupWindow<MessageBoxUIController>(0);
             SceneLoader.Instance.LoadScene("Main");
         }
@@ -962,9 +1046,8 @@
                     SoundMgr.Instance.PlayEffect(SoundTags.ProgressBar_FX);
                 }
 
-                m_View.GetUINodeText("m_ProgressPercent").text = tmpInfo.pecent.ToString() + "%";
-                // A percent value becomes a 0–1 slider value, for example 45 gives 0.45.
-                m_View.GetUINodeCmp<Slider>("m_Slider").value = (float)tmpInfo.pecent / 100f;
+                // Only the bar takes time to catch up. The description below changes at once.
+                SetProgressTarget((float)tmpInfo.pecent);
                 
                 m_View.GetUINodeText("m_BottomTips").text = tmpInfo.desc;
             }
